When one of the four root flow item changes completes, this flow raises a single completion signal that says nothing about which change it was. A handler that should react differently to a removed flow than to an edited step has to attach to each child flow itself, which defeats the merging. Let a handler of the merged signal find out which of the four operations has just completed. Before anything has completed, and again after the flow is initialized, it should report that there is none. Existing subscribers must keep working unchanged and receive the same signals.

The class merges four children, for adding a root flow, editing a root flow, editing a root step and removing a root flow, into one `TriggerOut`. In `BuildFlows` each child's `TriggerOut` gets a lambda that does nothing but call this class's `TriggerOut`. The event is a plain `Action`, so by the time a handler runs, the identity of the child is gone. The four lambdas are identical in effect, and that is where the information is lost.

A parent can already get at the distinction, because the children are public properties and a handler can be attached to each one's `TriggerOut`. But that means four extra subscriptions in the parent, and the parent has to know the same list of children that this class exists to hide. The knowledge is available right at the point where the lambdas are written, so that is the natural place to keep it.

The first idea is to change the event to `Action<ChangeKind>`. That breaks a caller: the application builder attaches `UpdateStepMapItemsCacheInstance.TriggerIn` to `TriggerOut`, and that method is probably parameterless like the rest of this wiring. So the event keeps its type, and the class records the source in a property, `LastChange`, which is set just before the event is raised. Any handler of the existing event can then read it, and a handler that does not care sees no difference.

A second typed event beside the first is the other candidate. It would carry the value safely even when changes nest, but it brings a question of order between the two events. It also brings a trap: `TriggerOut` is raised with no null check, so a parent that subscribes only to the typed event would hit an exception from the untyped one, before or after its own handler had run, depending on that order. One signal plus one readable value is smaller and leaves the wiring convention alone.

For the values I use a nested enum, `ChangeKind`, with `None`, `AddRootFlow`, `EditRootFlow`, `EditRootStep` and `RemoveRootFlow`. Nesting it avoids a clash with some other type in the `DALVIZO.AppDesigner` namespace. The names describe the operation rather than its result, because a child may also raise its completion signal when the user backs out; that still has to be checked in the children, and a name like "removed" would promise more than this class knows. `None` comes first, so it is the default value and a freshly constructed instance reports it without any assignment in the constructor.

Take a removal that completes on a fresh instance. Today the lambda calls `TriggerOut()`, and the handler runs with no argument and nothing to inspect. With the new lines the lambda calls `RaiseTriggerOut(ChangeKind.RemoveRootFlow)`, `LastChange` goes from `None` to `RemoveRootFlow`, and only then does `TriggerOut()` run. The handler is called exactly once, as before, and reads `RemoveRootFlow`. If a step edit completes next, the handler runs again and reads `EditRootStep`.

The order inside `RaiseTriggerOut` matters: assigning after the call would show every handler the previous change. Keeping both statements in one private method means the order is stated once rather than four times. The raise itself stays unguarded on purpose. With no subscriber it throws a `NullReferenceException` today, and it still does; hiding that would be a separate decision. The comment on the event has to move from the lambdas to the new method, since the method is now what makes the call. The method still reads `TriggerOut` when it runs, so handlers attached after `BuildFlows` continue to receive signals, and the comment there needs the same adjustment.

`Initialize` hands a new value to all four children, so a change remembered from before no longer says anything useful. I set `LastChange` back to `None` there, and I do it before the first child is initialized. If a child happens to complete while it is being initialized, its kind is then kept instead of being wiped at the end of the method. After a step edit followed by `Initialize`, the property goes from `EditRootStep` to `None`, provided no child signals in between.

One limit remains with a property: if a handler starts another change that completes synchronously, `LastChange` already holds the newer kind when control returns to it, and handlers later in the list see the newer kind too. A handler that does this should read the value first. That seems acceptable for a designer driven by user actions, but it belongs in the property's documentation so nobody has to discover it.

A test should pin down that each child's completion raises `TriggerOut` exactly once with the matching kind already readable inside the handler, since swapping two kinds among the four near-identical lines is the likeliest mistake. It should also check `None` after construction and `None` after `Initialize` following a completed change. Finally, a handler attached after `BuildFlows` should still be called, so that the late-subscription behaviour does not get lost.

@@ -1,7 +1,8 @@
 /*
  * Groups four child flows, for adding a root flow map item, editing a root flow item, editing a
  * root step item and removing a root flow item, and merges their completion signals into one
- * TriggerOut. Each lifecycle call is forwarded to all four children in the same fixed order.
+ * TriggerOut, keeping in LastChange which child completed last. Each lifecycle call is forwarded to
+ * all four children in the same fixed order.
  * BuildInstances has to run before BuildFlows, because the children's BuildFlows subscribe to
  * components their BuildInstances creates.
  */
@@ -17,16 +18,38 @@
     #region Sub Flow Prodecures - Start of Editable Code ChangeRootFlowItemFlow
 
     /// <summary>
-    /// Raised whenever any of the four children raises its own TriggerOut. The forwarding lambdas
-    /// call it with no null check, so a subscriber must be attached before any child completes.
+    /// Raised whenever any of the four children raises its own TriggerOut, after LastChange has been
+    /// set for that child. RaiseTriggerOut calls it with no null check, so a subscriber must be
+    /// attached before any child completes.
     /// </summary>
     public event Action TriggerOut;
     public AddNewRootFlowMapItemFlow AddNewRootFlowMapItemFlowInstance { get; private set; }
     public EditRootFlowMapItemFlow EditRootFlowMapItemFlowInstance { get; private set; }
     public EditRootStepMapItemFlow EditRootStepMapItemFlowInstance { get; private set; }
     public RemoveRootFlowMapItemFlow RemoveRootFlowMapItemFlowInstance { get; private set; }
+
     /// <summary>
-    /// The children are created eagerly, so all four properties are non-null right after
+    /// Names the operation behind a completion signal, one value per child flow. None means that
+    /// no child has completed since construction or the latest Initialize.
+    /// </summary>
+    public enum ChangeKind
+    {
+      None,
+      AddRootFlow,
+      EditRootFlow,
+      EditRootStep,
+      RemoveRootFlow
+    }
+
+    /// <summary>
+    /// The operation that completed last. It is set before TriggerOut is raised, so a handler can
+    /// read it to tell the four signals apart. A handler that starts another change should read it
+    /// first, because a nested completion overwrites it.
+    /// </summary>
+    public ChangeKind LastChange { get; private set; }
+
+    /// <summary>
+    /// The children are created eagerly, so all four child properties are non-null right after
     /// construction, although their components are unbuilt until BuildInstances.
     /// </summary>
     public ChangeRootFlowItemFlow()
@@ -47,12 +70,12 @@
 
     public void BuildFlows()
     {
-      // Each lambda reads this class's TriggerOut when it runs, so handlers a parent adds after
+      // RaiseTriggerOut reads this class's TriggerOut when it runs, so handlers a parent adds after
       // BuildFlows still receive signals from every child.
-      AddNewRootFlowMapItemFlowInstance.TriggerOut += () => TriggerOut();
-      EditRootFlowMapItemFlowInstance.TriggerOut += () => TriggerOut();
-      EditRootStepMapItemFlowInstance.TriggerOut += () => TriggerOut();
-      RemoveRootFlowMapItemFlowInstance.TriggerOut += () => TriggerOut();
+      AddNewRootFlowMapItemFlowInstance.TriggerOut += () => RaiseTriggerOut(ChangeKind.AddRootFlow);
+      EditRootFlowMapItemFlowInstance.TriggerOut += () => RaiseTriggerOut(ChangeKind.EditRootFlow);
+      EditRootStepMapItemFlowInstance.TriggerOut += () => RaiseTriggerOut(ChangeKind.EditRootStep);
+      RemoveRootFlowMapItemFlowInstance.TriggerOut += () => RaiseTriggerOut(ChangeKind.RemoveRootFlow);
       
       // The children connect their internal pins only here, so this method is what makes the
       // merged TriggerOut reachable at all.
@@ -60,6 +83,16 @@
       EditRootFlowMapItemFlowInstance.BuildFlows();
       EditRootStepMapItemFlowInstance.BuildFlows();
       RemoveRootFlowMapItemFlowInstance.BuildFlows();
+    }
+
+    /// <summary>
+    /// Records which child completed and then raises the merged signal. The order matters, because
+    /// handlers of TriggerOut read LastChange.
+    /// </summary>
+    private void RaiseTriggerOut(ChangeKind change)
+    {
+      LastChange = change;
+      TriggerOut();
     }
 
     #region Configure Flow - Start of Editable Code ChangeRootFlowItemFlow
@@ -77,6 +110,9 @@
 
     public void Initialize(object value)
     {
+      // Reset before the children run, so a completion raised while they initialize is kept.
+      LastChange = ChangeKind.None;
+
       AddNewRootFlowMapItemFlowInstance.Initialize(value);
       EditRootFlowMapItemFlowInstance.Initialize(value);
       EditRootStepMapItemFlowInstance.Initialize(value);
